Saving with WriteToFileXml opens the target with FileMode.Create, which empties the existing file before any XML is written. If serialization throws partway, the previous good file is gone and a truncated one is left in its place. Reading it back then only gives a logged parse error and default(T). Saves should leave the old file untouched unless the new one is written completely.

ReadFromFileXml has a related gap. A missing file throws instead of logging the "was not found" warning and returning default(T), even though the method clearly intends to do that. It should also recover the newly written data when a save is interrupted right before it finishes.

WriteToFileXml builds an XmlSerializer from the object's runtime type. It opens a FileStream on the caller's path with FileMode.Create and serializes through an indented UTF-8 XmlWriter. FileMode.Create truncates an existing file the moment the stream opens, so the old content is gone before the first byte of new XML is produced. Serialization can throw midway, for example an InvalidOperationException when a member cannot be serialized or an exception from a property getter. When that happens, the using blocks close the stream over whatever the writer had flushed so far. The caller sees the exception, and the file on disk holds neither the old data nor valid new data.

The reading side makes this worse. ReadFromFileXml catches parse errors, logs "XML PARSE ERROR IN: ..." and returns default(T). After a failed save, the next load quietly turns into an empty result. For a save file that is the worst outcome: the data is lost and the failure surfaces only as a warning.

ReadFromFileXml also has a dead branch. It constructs the FileStream with FileMode.Open and then tests `streamReader != null`. A constructor never returns null, and FileMode.Open throws FileNotFoundException for a missing file. So the else branch that logs "was not found" and returns default(T) can never run. The resource loaders do report a missing asset with exactly that warning and a default value, and the reader's shape shows the same was meant here.

The fix I want is the usual write-then-move approach. The XML goes to a temporary file named after the target with a fixed ".tmp" suffix, in the same directory. Keeping it in the same directory keeps the final move on one volume, where it is a rename and not a copy. Only after the writer and stream are disposed cleanly is the old target deleted and the temporary file moved onto the path. If anything throws while the temporary file is being written, I delete the temporary file and rethrow. The caller still gets the same exception it gets today, but the previous file is still in place.

I considered File.Replace, which swaps the files in one call. Its behaviour across the platforms Unity's runtime targets is less predictable than plain Delete and Move, and it needs extra care when the destination does not exist yet. Delete followed by Move is simple and works everywhere. It does leave one small window: if the process stops after the delete and before the move, only the temporary file remains. That file is complete, because the delete happens only after serialization has finished. So the reader can recover it. When the target does not exist but the temporary file does, ReadFromFileXml reads the temporary file.

The temporary file can also exist in one other situation. A first-ever save is killed mid-write, so no target ever existed and the temporary file is partial. Reading it then fails to parse, logs the parse warning and returns default(T). That is no worse than a missing file. If a target exists, it always wins, so a partial temporary file left beside a good target is never read. The next successful write opens the temporary path with FileMode.Create, overwrites any leftover, and moves it into place, so stale temporary files clean themselves up.

For the missing-file case, I check File.Exists on the chosen path before opening the stream. The existing else branch with its warning then becomes reachable. This is a visible change for callers: ReadFromFileXml("missing.xml") throws FileNotFoundException today. Afterwards it logs "XmlUtil:missing.xml.xml of type:WaveData was not found." and returns null for a class type. A path that names a directory changes in a similar way. File.Exists is false for it, so the method warns and returns default(T) where it used to throw. A file deleted between the check and the open still throws from FileMode.Open, which I accept.

The parse handling inside the reader stays as it is. The try block, the close in both branches and the "XML PARSE ERROR IN" text are all unchanged, and they work on whichever path was chosen. The messages keep naming the caller's filename rather than the temporary path. That keeps the log text identical to today for every normal case.

Some cases on the write side need a closer look. A null obj still fails at obj.GetType() before any file is touched, exactly as now. If the target's directory does not exist, opening the temporary stream throws DirectoryNotFoundException. Deleting the nonexistent temporary file is then skipped, and the same exception type reaches the caller as before. If the target is read-only or locked, the failure moves from opening the target to deleting it. An exception is still thrown, the old file is intact, and the complete temporary file stays beside it. The rethrow uses a bare throw so the original stack trace survives.

Two small private helpers keep the write path readable. One deletes a file only if it exists. The other performs the delete-then-move. The suffix lives in one private constant, so the writer and the reader cannot disagree about the temporary name. None of these are public, so nothing callers rely on changes name or signature. The header comment describes the file API, so it gets a sentence on the new save and load guarantees. The "FileMode.Create replaces any existing file" comment moves to the temporary stream, because that is now what it truncates.

Here are two examples. Suppose a good save.xml exists and WriteToFileXml("save.xml", obj) throws while serializing. Today the exception propagates, save.xml is left as a partial document, and the next ReadFromFileXml returns default(T). Afterwards the exception still propagates, save.xml is byte-for-byte the old file, save.xml.tmp has been deleted, and the next read returns the old data. Now suppose only save.xml.tmp exists, holding a complete document because a save stopped between the delete and the move. Today the read throws FileNotFoundException. Afterwards it deserializes the temporary file and returns the saved object.

The round trip in the world tests stays green. It loads WaveData from a resource, writes it to a file and reads back three waves; that only takes the success path, which ends with the same file content at the same path. The test that expects ReadFromFileXml to return null still does, whether its file is corrupt or absent. Tests worth adding: a failing serialization leaves the earlier file unchanged and leaves no temporary file. A read of a missing path returns null without throwing. A lone temporary file beside a missing target is read back correctly. A leftover temporary file beside a valid target is ignored.

@@ -3,7 +3,10 @@
  * TextAsset from a Resources path given without an extension, and they log a warning and return
  * default(T) or null when it is missing. Of these two, only the Type overload catches parse
  * errors. ReadFromFileXml and WriteToFileXml work on file system paths, and the writer produces
- * indented UTF-8 XML that the reader can load back into the same type.
+ * indented UTF-8 XML that the reader can load back into the same type. The writer fills a
+ * temporary file next to the target and only then puts it in place, so a failed save keeps the
+ * previous file. The reader logs a warning and returns default(T) when the file is missing, and
+ * falls back to the temporary file when a save stopped before it could move it into place.
  */
 using UnityEngine;
 using System.Xml;
@@ -14,6 +17,9 @@
 
 public class XmlUtil
 {
+    // Suffix of the file that WriteToFileXml fills before it moves it over the target.
+    private const string TempSuffix = ".tmp";
+
     public static T FromResourceXml<T>(string filename)
     {
         TextAsset text = Resources.Load(filename) as TextAsset;
@@ -66,10 +72,19 @@
 
     public static T ReadFromFileXml<T>(string filename)
     {
-        // FileMode.Open requires the file to exist and throws otherwise.
-        System.IO.FileStream streamReader = new System.IO.FileStream(filename, FileMode.Open);
-        if (streamReader != null)
+        // A save that stopped after the old file was deleted leaves only the finished temporary
+        // file, so that file is read when the target itself is missing.
+        string path = filename;
+        if (!File.Exists(path) && File.Exists(filename + TempSuffix))
         {
+            path = filename + TempSuffix;
+        }
+
+        // The file is checked first, so a missing one gives the warning below instead of an
+        // exception from FileMode.Open.
+        if (File.Exists(path))
+        {
+            System.IO.FileStream streamReader = new System.IO.FileStream(path, FileMode.Open);
             T result = default(T);
 
             // On a parse error the stream is closed and default(T) is returned.
@@ -104,16 +119,45 @@
         settings.Encoding = Encoding.UTF8;
         settings.Indent = true;
 
-        // FileMode.Create replaces any existing file at the path.
-        using (var stream = new System.IO.FileStream(filename, System.IO.FileMode.Create))
+        // The XML is written to a temporary file beside the target first, so an exception while
+        // serializing leaves any existing file at the path as it was.
+        string tempFilename = filename + TempSuffix;
+        try
         {
-            // Disposing the writer at the end of this block flushes the XML into the stream before
-            // the stream closes.
-            using (XmlWriter xmlWriter = XmlWriter.Create(stream, settings))
+            // FileMode.Create replaces a temporary file left behind by an earlier save.
+            using (var stream = new System.IO.FileStream(tempFilename, System.IO.FileMode.Create))
             {
-                serializer.Serialize(xmlWriter, obj);
+                // Disposing the writer at the end of this block flushes the XML into the stream before
+                // the stream closes.
+                using (XmlWriter xmlWriter = XmlWriter.Create(stream, settings))
+                {
+                    serializer.Serialize(xmlWriter, obj);
+                }
+                stream.Close();
             }
-            stream.Close();
+        }
+        catch (Exception)
+        {
+            DeleteIfExists(tempFilename);
+            throw;
+        }
+
+        ReplaceFile(tempFilename, filename);
+    }
+
+    private static void ReplaceFile(string source, string destination)
+    {
+        // The old file is removed only now that the new one is complete. If the process stops
+        // between the delete and the move, ReadFromFileXml picks up the temporary file instead.
+        DeleteIfExists(destination);
+        File.Move(source, destination);
+    }
+
+    private static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
         }
     }
 
